A BoundingBox2D built from a point or limit that is NaN is neither empty nor usable: its extents become NaN, and any box combined with it loses its extents too. One bad coordinate can therefore spoil the bounds of a whole drawing. A point with a NaN coordinate should count for nothing, so the box covers only the remaining points and is empty if none remain. A box given by four limits should be empty if any limit is NaN. Such empty boxes should behave like any other empty box. Results for ordinary coordinates must not change.

The constructors take whatever coordinates they are given. The one-point constructor copies p.X into both X limits and p.Y into both Y limits, and the two-point and four-limit ones run the values through Math.Min and Math.Max. Both functions return NaN as soon as either argument is NaN, so an undefined coordinate never drops out. It takes over both limits of its axis, even when the other value is perfectly good.

What makes this worse is that the result does not look wrong from outside. Emptiness in this class is probably decided by comparing the maximum with the minimum, and every ordering comparison with NaN is false, so a NaN box passes for a real one. Shape asks shapeBox.IsEmpty, and CompositeDrawable starts from BoundingBox2D.Empty and presumably adds its children's boxes to it. A single child with a NaN point would then get past the emptiness test and wipe out the extents of all its siblings.

Take p1 = (NaN, 2) and p2 = (3, 4). At present both _minX and _maxX come out as NaN, while _minY is 2 and _maxY is 4, so the valid 3 is lost. With the new behaviour p1 is passed over and p2 alone sets the limits, giving 3 for both X limits and 4 for both Y limits. The 2 is dropped as well, which is deliberate: a point with one undefined coordinate has no position, and using half of it would stretch the box towards a place that nobody specified. For ordinary points such as (5, 1) and (2, 7), both ways give X from 2 to 5 and Y from 1 to 7.

The natural place for the rule is the private Add that takes a Point2D, since it is what grows a box one point at a time. If it returns early for an undefined point, the one-point and two-point constructors only need to start from the empty state through this() and call Add. They then share a single rule instead of each repeating the check. The constructor that takes an array of points probably goes through the same Add and so gains the behaviour without being touched.

The four-limit constructor needs a different answer. Its arguments are not two independent points but one description of a box, and passing them on as two corners would turn (0, 0, NaN, 5) into a box holding only the origin, which looks valid and is misleading. Today that input gives NaN for both X limits and 0 to 5 in Y. I make it return early, leaving the empty state set by this(), and keep the existing Math.Min and Math.Max assignments for everything else, so swapped limits are still put in order.

I considered making IsEmpty recognise NaN instead. That would hide a fully undefined box, but it could not bring back the good point in the example, because by then the 3 has already been overwritten. Throwing from the constructors would be stricter, yet a single faulty shape would then stop the bounds of everything around it from being computed. Keeping NaN out on entry avoids both problems. Infinite values are ordered, so I leave them alone; the check is for NaN only.

There is one consequence for callers. A box that used to hand out NaN corners is now empty, so asking for its corners or centre probably raises the same exception as for any empty box. Line2D reads box.Min.X, and Geom_Transformation2D uses bboxToFit.Center after testing the widths and heights, so it still has to be checked that both are safe with an empty box. They already need to be, since empty boxes exist today, and a clear failure is better than a transformation full of NaN.

Tests should pin down that a single NaN point gives an empty box, that a pair with one NaN point equals the box of the other point whichever comes first, and that a NaN in any of the four limits gives an empty box. One more should add such a box to an ordinary one and expect the ordinary one back. A case with swapped, well-defined corners guards the existing ordering.

@@ -33,7 +33,13 @@
     /// <summary>
     /// Creates a BoundingBox2D object.
     /// </summary>
-    public BoundingBox2D(double minX, double minY, double maxX, double maxY) {
+    /// <remarks>
+    /// The four limits describe one box together, so the box is empty if any of them is NaN.
+    /// </remarks>
+    public BoundingBox2D(double minX, double minY, double maxX, double maxY) : this() {
+			if (IsUndefined(minX, minY) || IsUndefined(maxX, maxY)) {
+				return;
+			}
 			_minX = Math.Min(minX,maxX);
 			_maxX = Math.Max(minX,maxX);
 			_minY = Math.Min(minY,maxY);
@@ -43,19 +49,22 @@
     /// <summary>
     /// Creates a BoundingBox2D object.
     /// </summary>
-    public BoundingBox2D(Point2D p) {
-			_minX = _maxX = p.X;
-			_minY = _maxY = p.Y;
+    /// <remarks>
+    /// The box is empty if the point has a NaN coordinate.
+    /// </remarks>
+    public BoundingBox2D(Point2D p) : this() {
+			Add(p);
 		}
 
     /// <summary>
     /// Creates a BoundingBox2D object.
     /// </summary>
-    public BoundingBox2D(Point2D p1, Point2D p2) {
-			_minX = Math.Min(p1.X,p2.X);
-			_maxX = Math.Max(p1.X,p2.X);
-			_minY = Math.Min(p1.Y,p2.Y);
-			_maxY = Math.Max(p1.Y,p2.Y);
+    /// <remarks>
+    /// A point with a NaN coordinate is left out, so the box then holds only the other point.
+    /// </remarks>
+    public BoundingBox2D(Point2D p1, Point2D p2) : this() {
+			Add(p1);
+			Add(p2);
 		}
 
     /// <summary>
@@ -271,7 +280,22 @@
 		#endregion  
 	
 		#region private methods
+		/// <summary>
+		/// NaN never compares as less or greater, so a box that took it in would not count as
+		/// empty, and Math.Min and Math.Max would carry it into every later union.
+		/// </summary>
+		private static bool IsUndefined(double x, double y) {
+			return double.IsNaN(x) || double.IsNaN(y);
+		}
+
+		/// <summary>
+		/// Extends the box to hold the point. A point with a NaN coordinate has no position
+		/// and is left out.
+		/// </summary>
 		private void Add(Point2D p)	{
+			if (IsUndefined(p.X, p.Y)) {
+				return;
+			}
 			if (IsEmpty) {
 				_minX = _maxX = p.X;
 				_minY = _maxY = p.Y;
